A sales invoice filter built for a status always covers the whole span of stored invoices. A screen that wants, say, overdue invoices from February onwards cannot ask for that period when it builds the filter. Let the caller optionally give a start date, an end date or both. A bound that is given is used as it stands and needs no stored-date lookup; a missing one is worked out as today, but must not end up on the wrong side of the given one. Filters built from just a status and an invoice type must behave exactly as now.

The constructor takes a status and an invoice type, and each branch of its switch builds the date range itself. DateFrom is the stored start date or, failing that, today minus 30 days; DateTo is the stored end date or, failing that, today. Nothing the caller passes has any influence on those two values. The only period a freshly built filter can have is therefore the one derived from storage, and a caller that already knows which dates it wants has no way to say so at that point.

A caller could probably assign DateRange after construction, since it is a property the constructor itself sets. That is awkward for two reasons. The constructor has by then already made both data-access calls, and their results are thrown away. A caller who wants to fix only one end also has to read the other end back out of the derived range and combine the two by hand. The constructor is where the fallback rules live, so it is the right place to accept a date that takes precedence over them.

I add two optional nullable dates to the existing constructor, both defaulting to null. SalesInvoiceList builds its SearchFilter with just the status and the invoice type, and that call still compiles and means the same thing. I prefer two separate dates to a single DateRange argument because the present code already resolves each bound independently. A whole range would force the caller to supply both ends, or leave me guessing what a half-filled range is supposed to mean.

The range expression is identical in all three branches, so teaching each copy about supplied dates would mean writing the new rule three times and keeping the copies in step. I move it into one private static helper that each branch calls at the same point as before, after Name and FilterType are set. The rest of each branch stays put, because names and grouping are not part of this need. The lookup chain simply gains one step at the front: the supplied date, then the stored date, then the fallback. As the null-coalescing operator only evaluates its right side when the left is null, a supplied bound also skips its data-access call.

Suppose the stored dates run from 5 January 2013 to 20 March 2013. Today an Overdue filter gets exactly that span, whatever the caller had in mind. With the new parameters, passing 1 February 2013 as the start and nothing for the end gives 1 February to 20 March, with a lookup for the end date only. Passing neither date gives 5 January to 20 March, exactly as now, with both lookups made.

Mixing a supplied bound with a derived one opens a case that plain substitution gets wrong. With the same stored dates, a start of 1 April 2013 would be paired with an end of 20 March, which is a backwards range. The caller has done nothing unreasonable there; the clash comes from a value the constructor picked. So when exactly one bound is supplied and the derived one lies beyond it, the derived one is pulled to the supplied date, and the range becomes 1 April to 1 April. The mirror case, an end date earlier than the stored start, moves the start in the same way.

I deliberately limit that adjustment to a derived bound facing a supplied one. If neither date is passed, the result must remain what it is today, even in the odd case where a stored start lies in the future and the end falls back to today. If both dates are passed, they are taken as given: swapping them or throwing would be a policy of its own, and the caller owns both values. Supplied dates also keep any time of day they carry, whereas the fallbacks stay at midnight through DateTime.Now.Date.

Several comments have to follow the behaviour. The file header says the range spans the stored invoices, which is no longer always so. The constructor summary promises two data-access calls per construction, and that now holds only when both dates are left out. The explanation of the fallbacks sits in the Overdue branch beside the expression that is moving, so it belongs on the helper instead, together with the rule about a derived bound not crossing a supplied one.

Tests should pin down the unchanged case first: status and type alone, with stored dates and without, giving the stored span or the 30-day fallback. After that come start only, end only and both, for Overdue, Outstanding and one other status, since all three branches must honour the dates. The two clamping cases deserve their own checks, as does a reversed pair passed explicitly, which should come back untouched. The data access is reached through static calls, so such tests probably need a prepared database rather than a substitute object.

@@ -1,6 +1,7 @@
 /*
  * Builds a sales invoice filter for a chosen status, giving it a localized name and a date range
- * spanning the stored sales invoices. The constructor sets the Filter base fields and the two
+ * spanning the stored sales invoices, or bounded by the dates the caller supplies. The
+ * constructor sets the Filter base fields and the two
  * invoice fields together. The Overdue, Outstanding and default branches differ only in the
  * catalog key used for Name.
  */
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// Every branch groups the filter under FilterGroupEnum.Status and types it as a sales
-        /// invoice filter, whatever invoiceType is passed. Each construction makes two data-access
-        /// calls, one for the start date and one for the end date.
+        /// invoice filter, whatever invoiceType is passed. A supplied dateFrom or dateTo becomes
+        /// that bound of DateRange. Each one left null costs one data-access call for the stored
+        /// date.
         /// </summary>
-        public InvoiceFilter(BelviVanEnum belviVanEnum, InvoiceTypeEnum invoiceType)
+        public InvoiceFilter(BelviVanEnum belviVanEnum, InvoiceTypeEnum invoiceType,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             DateRange dateRange;
             switch (belviVanEnum)
@@ -34,14 +37,7 @@
                 case BelviVanEnum.Overdue:
                     Name = Catalog.GetString("OverdueHeader_Andr");
                     FilterType = FilterTypeEnum.SalesInvoice;
-                    // Each bound falls back on its own. With no stored start date, DateFrom is
-                    // today minus 30 days. With no stored end date, DateTo is today. Both
-                    // fallbacks are at midnight through DateTime.Now.Date.
-                    dateRange = new DateRange
-                        {
-                            DateFrom = SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() ?? DateTime.Now.Date.AddDays(-30),
-                            DateTo = SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() ?? DateTime.Now.Date,
-                        };
+                    dateRange = BuildDateRange(dateFrom, dateTo);
                     DateRange = dateRange;
                     InvoiceType = invoiceType;
                     InvoiceStatus = belviVanEnum;
@@ -51,11 +47,7 @@
                 case BelviVanEnum.Outstanding:
                     Name = Catalog.GetString("Filter_Invoices_Option_Outstanding");
                     FilterType = FilterTypeEnum.SalesInvoice;
-                    dateRange = new DateRange
-                    {
-                        DateFrom = SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() ?? DateTime.Now.Date.AddDays(-30),
-                        DateTo = SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() ?? DateTime.Now.Date,
-                    };
+                    dateRange = BuildDateRange(dateFrom, dateTo);
                     DateRange = dateRange;
                     InvoiceType = invoiceType;
                     InvoiceStatus = belviVanEnum;
@@ -68,11 +60,7 @@
 
                     Name = Catalog.GetString("Filter_Option_All");
                     FilterType = FilterTypeEnum.SalesInvoice;
-                    dateRange = new DateRange
-                    {
-                        DateFrom = SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() ?? DateTime.Now.Date.AddDays(-30),
-                        DateTo = SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() ?? DateTime.Now.Date,
-                    };
+                    dateRange = BuildDateRange(dateFrom, dateTo);
                     DateRange = dateRange;
                     InvoiceType = invoiceType;
                     InvoiceStatus = belviVanEnum;
@@ -84,5 +72,24 @@
         public BelviVanEnum InvoiceStatus { get; set; }
 
         public InvoiceTypeEnum InvoiceType { get; set; }
+
+        /// <summary>
+        /// Resolves each bound on its own: the supplied date, else the stored invoice date, else a
+        /// fallback at midnight, which is today minus 30 days for DateFrom and today for DateTo.
+        /// Two supplied dates are taken as given, even when reversed.
+        /// </summary>
+        private static DateRange BuildDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            var start = dateFrom ?? SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() ?? DateTime.Now.Date.AddDays(-30);
+            var end = dateTo ?? SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() ?? DateTime.Now.Date;
+
+            // A derived bound must not cross the supplied one.
+            if (dateFrom.HasValue && !dateTo.HasValue && end < start)
+                end = start;
+            if (dateTo.HasValue && !dateFrom.HasValue && start > end)
+                start = end;
+
+            return new DateRange { DateFrom = start, DateTo = end };
+        }
     }
 }
